The friend ranking row's tiara button is switched off and back on from two different spots, for different reasons, and none of this leaves a trace. When a tester sees the button greyed out or unexpectedly usable, there is no way to tell which rule caused it. The row should log why the tiara button is disabled when its data is set, and why it is enabled again.

Three rules now decide whether btnTiara is usable, and they live in different places. SetData turns it off when bSendTiara is true. It also turns it off when the row belongs to someone else and that row's byTiaraFlag is 1. Update turns it back on when the button is disabled and one of three things is true: friendData is null, bSendTiara is false, or KakaoManager.GetRemainTime(dwSendTiaraTime + 3600) is below zero. It also needs Time.time to be past btnTiaraClickTime + 5. None of these paths writes anything, so the only visible result is the button's state. That does not say which rule produced it.

The gap matters because the rules can work against each other. Take a row at index 4 for another player, with byTiaraFlag 1 and bSendTiara false. SetData disables the button. On the next frame Update finds it disabled with bSendTiara false. btnTiaraClickTime is still at its default of zero, so once Time.time is past 5 the button is enabled again. Today that happens silently. With logging, the console shows "Item 4 (" followed by the row's szUserID and ") tiara button disabled: byTiaraFlag is 1 on another player's row" and, soon after, "Item 4 tiara button enabled: no tiara pending". That makes the interaction obvious. I only want to surface this here. Changing the behaviour is a separate decision.

I log at the points where the state changes, not on every frame or every click. In Update the message sits inside the branch that calls UIManager.SetBtnEnable(btnTiara, true). After that call the button is probably enabled, so the outer isEnabled == false check fails on later frames and the message appears once per re-enable rather than every frame. The message names which of the three conditions let the button through, checked in the same order as the if statement. It also prints btnTiaraClickTime and Time.time, so the 5-second hold can be checked by eye. For a pending tiara whose cooldown has run out, it prints dwSendTiaraTime as well. In SetData each disabling block gets its own message, including the row index and szUserID, so a disabled row can be matched to its data.

I use UnityEngine's Debug.Log, which the file already has in scope through its using directive, and a "[NGRankingItem]" prefix so the lines can be filtered. I avoid newer C# syntax such as the null-conditional operator, because the Update branch can be reached with friendData null. That case is handled as its own explicit reason before any field is read. The existing comment saying Update can turn the button back on stays true.

No button state, packet or order of calls changes. The logs only describe decisions the code already makes. A quick check in the editor should pin this down. A row with bSendTiara true should log the pending-tiara disable and, after the hour and the 5-second hold, the cooldown re-enable. A foreign row with byTiaraFlag 1 should log its disable. The own row should log nothing from SetData unless its bSendTiara is true.

@@ -50,6 +50,16 @@
 		{		
 			if(Time.time > btnTiaraClickTime + 5f)
 			{
+				// Logged once per re-enable: after this the button is on, so the check above no longer passes.
+				string reason;
+				if(friendData == null)
+					reason = "no friend data";
+				else if(friendData.bSendTiara == false)
+					reason = "no tiara pending";
+				else
+					reason = "send cooldown over (sent " + friendData.dwSendTiaraTime + ")";
+				Debug.Log("[NGRankingItem] Item " + index + " tiara button enabled: " + reason
+					+ ", last click " + btnTiaraClickTime + ", now " + Time.time);
 				UIManager.SetBtnEnable(btnTiara,true);
 			}
 		}
@@ -231,6 +241,8 @@
             // This sets isEnabled directly, and Update can turn it back on once its own conditions
             // hold.
             btnTiara.isEnabled = btiarabtn = false;
+            Debug.Log("[NGRankingItem] Item " + this.index + " (" + friendData.szUserID
+                + ") tiara button disabled: tiara pending, sent " + friendData.dwSendTiaraTime);
 		}
 
         //본인 티아라 받기 버튼 비활성 하기 위한 기본 예외처리
@@ -239,6 +251,8 @@
             if (friendData.byTiaraFlag == 1)
             {
                 btnTiara.isEnabled = false;
+                Debug.Log("[NGRankingItem] Item " + this.index + " (" + friendData.szUserID
+                    + ") tiara button disabled: byTiaraFlag is 1 on another player's row");
             }
         }
 
